The candidate definition file is rewritten on every build-file request, even when its content has not changed. The new timestamp can make later build steps treat it as modified. It should be written only when the candidate list really differs from the file on disk.

Today GetDefinitionPath filters the candidates for the platform and picks the target folder. It then calls CreateDefinitionStorage(candidates).Save(targetPath) without any condition. The comment above that call says so: Save overwrites any existing file at this path on every call. Every request for build files therefore touches this file, even when nothing about the candidates has changed. A build step that watches its timestamp probably sees a changed input each time and does extra work.

I want the file written only when needed. One option is to compare the serialized strings, but that depends on formatting and on the XML declaration. Instead I load the existing file and compare it with the newly built document using XNode.DeepEquals. That compares element names, attributes and child nodes. For XDocument it ignores the declaration. XDocument.Load with default options drops the indentation whitespace that Save wrote. The attribute values are strings in both documents: the booleans become "true"/"false" and the enums use their names. So a file written earlier from the same candidates compares equal. I put the check in a small static helper next to GetDefinitionPath, and the comment that claimed an unconditional overwrite now describes the new rule.

Edge cases: if the file does not exist, the helper returns false and the file is written, as today. If the existing file is not well-formed XML, XDocument.Load throws XmlException. I treat that as stale and rewrite the file, which needs a using for System.Xml. Other I/O errors still surface as they would from Save. The returned path does not change, and neither does the XML format.

Example: two calls for the same platform and the same activated features. Today the second call rewrites Commons.xml and changes its timestamp. With the change, the second call finds equal content and leaves the file alone. If a feature becomes activated between the calls, an extra Candidate element appears, DeepEquals fails, and the file is rewritten. A test should cover both cases, plus a truncated existing file being replaced.

@@ -27,6 +27,7 @@
 using Core.Utilities.Assertion;
 using Core.Engine.DI.PlatformFactory;
 using log4net;
+using System.Xml;
 using System.Xml.Linq;
 
 using Core.Engine.ToolManager;
@@ -178,10 +179,33 @@
                 ? Path.Combine(targetService.Value.CurrentTargetInfo.GeneratedPath, "Commons.xml")
                 : Path.Combine(targetService.Value.CurrentTargetInfo.TempPath, "Commons.xml");
 
-        // Save overwrites any existing file at this path on every call.
-        CreateDefinitionStorage(candidates).Save(targetPath);
+        // The file is written only when its candidate content differs from what is already on
+        // disk, so an unchanged definition keeps its timestamp.
+        var definition = CreateDefinitionStorage(candidates);
+        if (IsDefinitionUnchanged(targetPath, definition) == false)
+        {
+            definition.Save(targetPath);
+        }
 
         return targetPath;
+    }
+
+    private static bool IsDefinitionUnchanged(string targetPath, XDocument definition)
+    {
+        if (File.Exists(targetPath) == false)
+        {
+            return false;
+        }
+
+        try
+        {
+            return XNode.DeepEquals(XDocument.Load(targetPath), definition);
+        }
+        catch (XmlException)
+        {
+            // An unreadable file is treated as stale and rewritten.
+            return false;
+        }
     }
 
     private bool HasCandidatePassesFeatureTypeCheck(Type type)
